When a write fails partway, the file it was meant to produce is left broken. SaveLocalFile can leave a truncated save where a good one stood, and UnZipPackagedFiles removes the old extracted file before the new one is complete. The remnant still counts as an existing file, so it gets loaded as if valid.

After a failed save or a damaged archive entry, the previous file should be intact, or absent if there was none. Entries unpacked before the failure stay, the archive is kept, and errors are still logged. Briefly needing disk room for both old and new copies is acceptable.

SaveLocalFile hands its bytes straight to File.WriteAllBytes on the final path. That call empties an existing file before it writes the first new byte, so anything that goes wrong afterwards, a full disk being the ordinary case, costs the caller the old content as well as the new. The catch block logs the message and returns, and whatever has reached the disk stays under the real name.

UnZipPackagedFiles has the same weakness in a sharper form. For each entry it checks whether the target exists, deletes it, and only then creates the file and starts copying. If the archive is damaged in the middle of an entry, the reading stream probably throws there, the outer catch logs it, and the persistent folder holds the beginning of a file under the hashed name. The good version from an earlier unpack is already gone.

What makes this more than an untidy leftover is how the rest of the program decides that a file is usable. AssetsManager and UISaveData both ask CheckLocalFileExists and load bytes through LoadLocalFile, so a fragment passes for a finished file. A missing file is a state those callers already test for; a half-written one is not.

Take a save of 5000 bytes being replaced by one of 6000, with the disk filling up after 4096. Under the present lines the path ends up holding 4096 bytes of the new data, and the old 5000 are lost. With the new lines those 4096 bytes go to a sibling whose name ends in ".tmp", the exception is logged with the same text format and the same filePath, the sibling is deleted, and the path still holds the old 5000 bytes.

The archive case works out the same way. Suppose an entry named "ui/a.png" expands to 5000 bytes and reading fails once two full 2048-byte buffers have been copied. Today the file named by the hash of "ui/a" is left with 4096 bytes, whether or not a whole one was there before. Afterwards that name keeps its earlier content, or does not exist at all if this is the first unpack, and an existence check then gives an honest answer.

The remedy is to write next to the final name and swap only when the content is complete. I put the temporary file in the same folder on purpose: the final step is then a rename on one volume instead of a second copy that could itself stop halfway. Simply deleting the target in the catch block would be shorter, and it would get rid of the fragment, but it would also turn every failed save into a lost save, which is the worse half of the problem.

For the swap I use File.Replace when the target exists and File.Move when it does not, because the first requires a target and the second refuses one. Deleting and then moving would resemble what the unzip code does now, yet it opens a gap in which neither version has the right name. File.Replace is in System.IO, so no new import is needed. Its behaviour on the devices the game ships to is still worth checking once, since that is runtime territory and not something this class decides.

Cleanup goes through a small method that asks CheckLocalFileExists before calling DeleteLocalFile. Both already catch their own exceptions, so cleaning up cannot throw out of a catch block. The check earns its place twice: it keeps a save into a missing folder from logging a second, pointless delete error, and it answers false for null, which is what tempPath still is when the archive fails before any file entry has been started.

In UnZipPackagedFiles I declare tempPath outside the try so that the existing catch can reach it. An inner try around the copy loop would also work, but it would push the whole loop one level deeper and add a rethrow for no gain. The stream is closed by its using block before the outer catch body runs, so the delete does not collide with an open handle. If an earlier entry has already been moved into place and the failure comes between entries, tempPath names a file that no longer exists and the cleanup does nothing.

I keep the guarantee per file and do not attempt it for the whole archive. Entries finished before the damaged one remain extracted, as they do now, and the archive is still deleted only after the loop has run to its end. Holding back every entry until the last one succeeds would mean keeping a list of pending renames and room for a second copy of the entire package, which is a much larger promise than this problem calls for.

There are costs to admit. While a file is being replaced, the old and new copies exist together, so on a nearly full disk an overwrite that used to squeeze through can now fail, though it fails with the old content preserved. If the process is killed during a write, the ".tmp" file is left behind; the next write to the same path simply overwrites it, because both File.WriteAllBytes and File.Create start from an empty file. Any unrelated file that happened to carry exactly that name would be overwritten too, which I consider unlikely here.

A test should pin down the failures first: unpack a good archive, then one whose entry for the same name is cut short, and assert that the extracted bytes are still the first version, that no ".tmp" file remains and that the second archive is still on disk. The same damaged archive against an empty folder should leave CheckLocalFileExists false for that name. For saves, one write to a new path and one over an existing longer file should both read back exactly, and passing null data over an existing file should leave it unchanged.

@@ -5,6 +5,8 @@
  * LoadLocalFile, or not at all from the void methods. CryptographyManager.GetFileMd5 consults
  * CheckLocalFileExists before hashing, and UnZipPackagedFiles names each extracted file with
  * CryptographyManager.GetStringMd5. One shared instance is created on the first read of instance.
+ * SaveLocalFile and UnZipPackagedFiles write to a temporary file beside the target and swap it in
+ * when it is complete, so a write that fails partway leaves the previous file as it was.
  */
 using UnityEngine;
 using System.IO;
@@ -59,13 +61,18 @@
     /// <param name="data">字节</param>
     public void SaveLocalFile(string filePath, byte[] data)
     {
-        try
-        {
-            File.WriteAllBytes(filePath, data);
+        string tempPath = filePath + TEMP_SUFFIX;
+        try
+        {
+            // Writing straight to filePath would empty the previous file before the new bytes
+            // are safely on disk.
+            File.WriteAllBytes(tempPath, data);
+            ReplaceWithTempFile(tempPath, filePath);
         }
         catch (System.Exception ex)
         {
             MyDebugger.Log(string.Format("Get error when save file '{0}' with error : {1}", filePath, ex.Message));
+            DiscardTempFile(tempPath);
         }
     }
 
@@ -106,10 +113,13 @@
 
     /// <summary>
     /// Streams the archive entry by entry instead of loading it whole, then deletes the archive
-    /// once all entries are written.
+    /// once all entries are written. An entry that cannot be unpacked whole leaves the file it
+    /// would have replaced untouched; the entries before it stay extracted.
     /// </summary>
     public void UnZipPackagedFiles(string filePath)
     {
+        // Declared out here so that the catch below can remove an unfinished file.
+        string tempPath = null;
         try
         {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(filePath)))
@@ -140,12 +150,11 @@
                         // therefore receive no files from here, and entries that differ only by
                         // those extensions share one name, the later replacing the earlier.
                         string filename = string.Format("{0}/{1}", Application.persistentDataPath, CryptographyManager.instance.GetStringMd5(theEntry.Name.Replace(".png", string.Empty).Replace(".txt", string.Empty).Replace(".lua", string.Empty)));
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                        }
-
-                        using (FileStream streamWriter = File.Create(filename))
+                        // A damaged entry may fail halfway through the copy, so the existing file
+                        // is not touched until the new one is complete.
+                        tempPath = filename + TEMP_SUFFIX;
+
+                        using (FileStream streamWriter = File.Create(tempPath))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
@@ -164,6 +173,9 @@
                                 }
                             }
                         }
+
+                        // The stream is closed by now, so the finished file can be renamed.
+                        ReplaceWithTempFile(tempPath, filename);
                     }
                 }
             }
@@ -175,6 +187,45 @@
         catch (System.Exception ex)
         {
             MyDebugger.Log(string.Format("Get some error when unzip file : {0}", ex.Message));
+            DiscardTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// 写入过程中临时文件的后缀
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Puts a completely written temporary file in the place of filePath. Both lie in the same
+    /// folder, so the swap is a rename and not a second copy.
+    /// </summary>
+    /// <param name="tempPath">写完的临时文件</param>
+    /// <param name="filePath">目标文件</param>
+    private void ReplaceWithTempFile(string tempPath, string filePath)
+    {
+        // File.Replace needs an existing target and File.Move refuses one, so each case has its
+        // own call.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// 删除写入失败后留下的临时文件
+    /// </summary>
+    /// <param name="tempPath">临时文件，可以为 null</param>
+    private void DiscardTempFile(string tempPath)
+    {
+        // The check is false for null and for a file that was never created or already renamed.
+        if (CheckLocalFileExists(tempPath))
+        {
+            DeleteLocalFile(tempPath);
         }
     }
     #endregion
